The ident communication helper gives answers that nobody can explain afterwards. When a device has several incoming ident communication connections, when an IO-Link capacity comes from the catalogue count instead of the address space or ends up as zero, when a module has no reader limit and counts as one, or when a connected device has no reader article, the result comes back with no trace of why. Please make these cases leave a diagnostic message with the values involved, so that a surprising configuration can be understood. Results must stay as they are, and ordinary lookups should stay quiet.

The helper makes several quiet decisions that shape what a user is offered. GetConnectedDevice takes the first incoming connection of type "IdentCommunication" and says nothing if there are more. The IO-Link calculation returns "MaxReaderCount" when address data is unusable. GetMaxReaderCount replaces an absent limit with 1. GetReaderMlfb returns null when no child of the connected device is a reader. Each of these is a deliberate rule, but the caller receives only a bare number, string or null, so a data gap looks exactly like a genuine answer.

The IO-Link capacity is the hardest to explain. If the lower address space is 16 bits, the device input is 32 bits and the module has 8 ports, the quotient is 0.5, which is not above 8, so it is chosen and rounded down to 0. Today that 0 arrives silently. With the new lines it is still 0, but a warning states the 16 bits, the 32 bits and the 8 ports, which shows at once that the address space is the limit. With 128 bits, 32 bits and 8 ports the result is 4 before and after, and nothing is written.

The fallback branch deserves its own message, because its number comes from another source altogether. For a module with no address data and a "MaxReaderCount" of 2, the method returns 2 now and will return 2 afterwards, with a warning that names both articles, the reason and the count used. I test the module's missing data first when choosing the reason, in the same order as the condition above it, so the device input size is read only where the condition has already read it.

I write through the standard Trace class. These are static methods that receive only a graph, a product service and identifiers, so taking a logger would mean changing every signature. The capacity and reader methods are called from several page actions and from the result calculation, and those calls should compile untouched. Trace needs no set-up in the helper, and the host decides where the messages go. Whether the application already attaches a listener still has to be checked; without a suitable one the messages are simply not seen where someone would look for them.

I keep every message at warning level and tie it to a condition that is actually unusual. Reporting each successful calculation would be easy, but these lookups probably run repeatedly while someone edits a configuration, and the useful lines would drown. For the same reason I leave the early null return in GetReaderMlfb quiet: a device that is not connected yet is probably a normal state during configuration.

Diagnostics must not introduce failures of their own. In the zero-capacity warning the port count may be absent, so I print "not set" in that case and convert it to an integer only when it has a value. The reader limit is checked for absence through the Unit.Number conversion, while the returned value still goes through DefaultIfNull with 1 and then AsInt. Choosing the property name once also lets the RF600 and general limits share one warning that says which of them is missing.

Two lookups need a materialised list, since the messages describe more than the first match. For connections I need the count and the sources that are passed over; for child articles I need the list of candidates that failed the reader check. Taking the first connection, or the first article that passes the reader check, from that list gives the same connection or article as before. The cost is that the sequence is now read to its end, which should be negligible for the neighbours of a single device.

A test with a trace listener attached should pin both the result and the message. Two incoming connections should still yield the first source's device, with one warning naming the other source. The 16, 32 and 8 example should give 0 with a warning, and 128, 32 and 8 should give 4 with none. A module without "MaxReaderCountRf600" should give 1 and name that property, while a limit of 1 that is really set should stay silent. A connected device with only non-reader children should return null and list them.

@@ -6,6 +6,7 @@
  * article among its children. The capacity methods fall back to catalogue counts whenever
  * address-space data is missing.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,7 +27,14 @@
 		/// </summary>
 		public static Device? GetConnectedDevice(ISolutionGraph globalSolutionGraph, IProductService productService, Device currentDevice)
 		{
-			var connection = globalSolutionGraph.GetDirectIncomingConnections(currentDevice, conn => conn.ConnectionType == "IdentCommunication").FirstOrDefault();
+			var connections = globalSolutionGraph.GetDirectIncomingConnections(currentDevice, conn => conn.ConnectionType == "IdentCommunication").ToList();
+			if (connections.Count > 1)
+			{
+				var ignoredSourceIds = string.Join(", ", connections.Skip(1).Select(conn => conn.Source.Id));
+				Trace.TraceWarning($"Found {connections.Count} incoming IdentCommunication connections. Following the one from '{connections[0].Source.Id}', ignoring those from [{ignoredSourceIds}].");
+			}
+
+			var connection = connections.FirstOrDefault();
 			return connection == null ? null : globalSolutionGraph.GetIdentifiable<Device>(connection.Source.Id);
 		}
 
@@ -47,13 +55,24 @@
 			// input size is zero, which also avoids dividing by zero.
 			if ((availableInputBits.IsNull && availableOutputBits.IsNull) || (ioLinkDeviceInputSize.AsInt() == 0))
 			{
-				return productService.GetArticlePropertyValue(communicationModuleMlfb, "MaxReaderCount").AsInt();
+				var fallbackCount = productService.GetArticlePropertyValue(communicationModuleMlfb, "MaxReaderCount").AsInt();
+				var reason = availableInputBits.IsNull && availableOutputBits.IsNull ? "the module has no address data" : "the device input size is zero";
+				Trace.TraceWarning($"IO-Link capacity of module '{communicationModuleMlfb}' for device '{ioLinkMlfb}' is taken from MaxReaderCount ({fallbackCount}) because {reason}.");
+				return fallbackCount;
 			}
 
 			var communicationModuleAddressSpace = PickLowerUnlessNull(availableInputBits, availableOutputBits);
+			var deviceCountByAddressSpace = communicationModuleAddressSpace / ioLinkDeviceInputSize;
 			// A missing quotient becomes 0, and fractional results are rounded down to whole
 			// devices.
-			return (communicationModuleAddressSpace / ioLinkDeviceInputSize <= maxPortCount ? communicationModuleAddressSpace / ioLinkDeviceInputSize : maxPortCount).DefaultIfNull(0.As(Unit.Number)).RoundDown(Unit.Number).AsInt();
+			var maxDeviceCount = (deviceCountByAddressSpace <= maxPortCount ? deviceCountByAddressSpace : maxPortCount).DefaultIfNull(0.As(Unit.Number)).RoundDown(Unit.Number).AsInt();
+			if (maxDeviceCount == 0)
+			{
+				var portCountText = maxPortCount.IsNull ? "not set" : maxPortCount.AsInt().ToString();
+				Trace.TraceWarning($"Module '{communicationModuleMlfb}' has no capacity for IO-Link device '{ioLinkMlfb}': address space {communicationModuleAddressSpace.AsInt()} bits, device input {ioLinkDeviceInputSize.AsInt()} bits, ports {portCountText}.");
+			}
+
+			return maxDeviceCount;
 		}
 
 		/// <summary>
@@ -87,12 +106,14 @@
 		/// </summary>
 		public static int GetMaxReaderCount(IProductService productService, string communicationModuleMlfb, bool isReaderRf600)
 		{
-			if (isReaderRf600)
+			var limitPropertyName = isReaderRf600 ? "MaxReaderCountRf600" : "MaxReaderCount";
+			var readerLimit = productService.GetArticlePropertyValue(communicationModuleMlfb, limitPropertyName);
+			if (readerLimit.AsUnit(Unit.Number).IsNull)
 			{
-				return productService.GetArticlePropertyValue(communicationModuleMlfb, "MaxReaderCountRf600").DefaultIfNull(1.As(Unit.Number)).AsInt();
+				Trace.TraceWarning($"Module '{communicationModuleMlfb}' has no {limitPropertyName} set. Assuming one reader.");
 			}
 
-			return productService.GetArticlePropertyValue(communicationModuleMlfb, "MaxReaderCount").DefaultIfNull(1.As(Unit.Number)).AsInt();
+			return readerLimit.DefaultIfNull(1.As(Unit.Number)).AsInt();
 		}
 
 		/// <summary>
@@ -107,7 +128,14 @@
 				return null;
 			}
 
-			var connectedReader = globalSolutionGraph.GetChildren<Article>(connectedDevice).FirstOrDefault(article => IsReader(productService, article));
+			var childArticles = globalSolutionGraph.GetChildren<Article>(connectedDevice).ToList();
+			var connectedReader = childArticles.FirstOrDefault(article => IsReader(productService, article));
+			if (connectedReader == null)
+			{
+				var childMlfbs = string.Join(", ", childArticles.Select(article => article.Mlfb));
+				Trace.TraceWarning($"The connected ident device has no reader among its child articles [{childMlfbs}].");
+			}
+
 			var mlfb = connectedReader?.Mlfb;
 			return mlfb;
 		}
